Several languages have two names for one value, such as de_DE and German, so turning a language into text may give either. Offer a dependable way to get the locale name, so that voice lookups and messages do not vary. Existing names and values must stay.

German is declared as de_DE and English as en_US, so each pair is one number with two names. Once a value is stored, nothing records which name the caller wrote. Calling ToString() on it makes the runtime pick one of the matching names, and .NET gives no guarantee which. The comment above these members only calls them names that callers use and gives no hint of this. Code that builds a locale from the text, or compares the text with a platform voice, can therefore work for one language and miss for another.

I cannot remove the second names or give them numbers of their own. Callers may rely on them, and a backend that is handed German through CurrentVoiceSet has to keep receiving de_DE. ToString() on an enum cannot be overridden either. An extension method, NameGet, beside the enum leaves every value alone and adds nothing for backends to implement. It looks through the declared names for one with an underscore that parses to the same value, because only the locale members have an underscore. A hand-written table would also work, but it would need another entry for each new locale.

Today LanguageTypesEnum.German.ToString() may give "German" or "de_DE"; NameGet() gives "de_DE" for both spellings. For zh_CN, which is also Chinese, it gives "zh_CN". None needs its own branch, since LanguageNone shares its value and neither name has an underscore; it always gives "None". Hindi has a single name and no locale, so it falls through to ToString() and gives "Hindi". A number that matches no member also falls through and comes back as digits, as ToString() does now.

Code that calls ToString() directly keeps its present behaviour until it moves to NameGet, so the comment on the shared names should warn about that. Whether any backend builds locale text this way still has to be checked. A test should pin German and de_DE to the same text, LanguageNone to "None" and Hindi to "Hindi", and should check that every member with an underscore returns its own name.

@@ -40,7 +40,8 @@
     Turkish = 18,
     Arabic = 19,
     Hindi = 20,
-    // Names the callers use for the languages above.
+    // Names the callers use for the languages above. They share the value of the locale, so
+    // ToString() may give either name; NameGet() always gives the locale.
     LanguageNone = None,
     German = de_DE,
     English = en_US,
@@ -52,6 +53,25 @@
     Portuguese = pt_BR,
     Russian = ru_RU,
     Chinese = zh_CN
+  }
+  //
+  public static class CLanguageNames
+  {
+    /// <summary>
+    /// Gives the locale name if the value has one, "None" for None, else the same as ToString().
+    /// </summary>
+    public static String NameGet(this LanguageTypesEnum iLanguage)
+    {
+      if (iLanguage == LanguageTypesEnum.None)
+        return "None";
+      // Only the locale members have an underscore in their name.
+      foreach (String LName in Enum.GetNames(typeof(LanguageTypesEnum)))
+      {
+        if (LName.Contains("_") && (LanguageTypesEnum)Enum.Parse(typeof(LanguageTypesEnum), LName) == iLanguage)
+          return LName;
+      }
+      return iLanguage.ToString();
+    }
   }
   //
   public enum GenderTypesEnum
